The exception log export gives only ticket number, source, message and stack trace. Whoever reads the CSV cannot tell when an error happened, its type or its inner exception. Include these in the export, keeping the stack trace as the last column.

GetExportFile writes the header Ticket_No,Source,Message,Stack_Trace and then one line per row with those four values. The rows carry more than that: each one has a DateTime, an ExceptionType and an InnerException, and none of them reaches the CSV. Without the time, errors cannot be ordered or matched to an incident, and a generic message often makes sense only next to its inner exception.

The obvious place for new columns is the end, but that does not work well here. StackTrace goes out through UnicodeSpecialCharacters without having its commas stripped, and stack traces carry commas in method signatures, so anything behind it would probably slide to the right. I put the three columns between Message and Stack_Trace instead. Ticket_No, Source and Message keep their positions, and the stack trace stays last, where its commas displace nothing. The cost is that Stack_Trace moves from fourth to seventh, so anything that reads the export by position has to follow. The alternative, stripping commas from the stack trace, would alter text that is exported today.

Exception type and inner exception need the treatment Message already gets: blank becomes empty, commas go, then UnicodeSpecialCharacters. I move that rule into a small private helper, ToExportColumn, and use it for all three, so Message comes out as before. The helper accepts an object, so it does not depend on how the two new fields are declared. The date uses the "s" format, which contains no comma and does not vary with the server's culture. Line breaks inside an inner exception are handled only as far as UnicodeSpecialCharacters handles them for the stack trace, which still has to be checked.

Take a row with Id 17, Source Orders, Message "Failed, retry", a time of 7 March 2024 14:05:09, type System.InvalidOperationException, no inner exception and the trace "at A.Run(String a, Int32 b)". Assuming UnicodeSpecialCharacters leaves such plain text alone, it gives 17,Orders,Failed retry,at A.Run(String a, Int32 b) today. It will give 17,Orders,Failed retry,2024-03-07T14:05:09,System.InvalidOperationException,,at A.Run(String a, Int32 b). A test should pin the header order, the empty column for a missing inner exception, the removal of commas from a present one, and the empty builder when IsForExport is not set.

@@ -172,9 +172,17 @@
         }
 
 
+        // Blank values become empty columns; commas are stripped so a value stays in its column.
+        private static string ToExportColumn(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Replace(",", "").UnicodeSpecialCharacters();
+        }
+
         /// <summary>
         /// Returns an empty builder unless IsForExport is set; otherwise it writes a header and one
-        /// line per row with Id, Source, Message and StackTrace.
+        /// line per row with Id, Source, Message, DateTime, ExceptionType, InnerException and
+        /// StackTrace.
         /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
@@ -182,7 +190,7 @@
 
             if (requestParameter.IsForExport)
             {
-                recordsPrintText.AppendLine("Ticket_No,Source,Message,Stack_Trace");
+                recordsPrintText.AppendLine("Ticket_No,Source,Message,Date_Time,Exception_Type,Inner_Exception,Stack_Trace");
 
                 if (responseParameter.Logs != null && responseParameter.Logs.ToList().Count > 0)
                 {
@@ -190,14 +198,17 @@
                     foreach (var item in responseParameter.Logs)
                     {
                         lineNumber++;
-                        // Commas are stripped only from Message; Source and StackTrace pass only
-                        // through UnicodeSpecialCharacters, and blank values become empty columns.
-                        recordsPrintText.AppendLine(string.Format("{0},{1},{2},{3}",
+                        // Source and StackTrace keep their commas, so StackTrace stays the last
+                        // column, where they cannot shift the others.
+                        recordsPrintText.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6}",
 
                             item.Id,
 
                             string.IsNullOrWhiteSpace(item.Source) ? string.Empty : item.Source.UnicodeSpecialCharacters(),
-                            string.IsNullOrWhiteSpace(item.Message) ? string.Empty : item.Message.Replace(",", "").UnicodeSpecialCharacters(),
+                            ToExportColumn(item.Message),
+                            item.DateTime.ToString("s"),
+                            ToExportColumn(item.ExceptionType),
+                            ToExportColumn(item.InnerException),
                             string.IsNullOrWhiteSpace(item.StackTrace) ? string.Empty : item.StackTrace.UnicodeSpecialCharacters()
                             ));
 
